The goal card works out and draws its progress in three different spots: when the card is refilled, when progress moves forward, and when a goal is completed. Each spot spells out its own version of the fill fraction, the "3/4" text or the half-second bar animation, and the text is even built in two different ways. Anyone changing how progress looks has to find and match every copy. Please give the card a single definition of each of these pieces. Players should see exactly the same fills, text, timing and completed state as today.

The card's progress has three visible parts: the fill bar, the count text beside it, and a second bar that appears full once the goal is met. Today the code that refills the card sets all three inline. The code that reacts to progress tweens the fill, waits half a second and then writes the text. The code that handles completion does the same tween, wait and text, with a target of 1, and then fills the second bar.

The repetition is literal. The division of currentAmount by Amount, with both float casts, appears once in the refill and again in the progress animation. The count text is written three times, once by concatenation and twice through string.Format with the slash passed as an argument. The tween and its matching wait appear twice, so the .5f duration is typed four times across the two routines. Nothing ties these together, so a change to the separator or the animation length could easily reach one path and miss another.

I want one definition for each idea rather than one large method with switches. The fraction becomes a small static method, the text gets its own method, and the immediate drawing used by the refill becomes ShowProgress, built on those two. The animated version becomes a coroutine, AnimateProgress, which takes the goal and the target fill. The refill then has a single call where it had a block of arithmetic and branching, and the two animated paths' calls to the coroutine differ only in the target they pass.

Passing the target matters because the two animated paths do not want the same number. Partial progress wants the real fraction, while completion wants exactly 1 whatever the count says. I could let the coroutine work out the fraction itself, since a finished goal normally comes to at least 1, but an overshot goal would then hand the tween a value above 1 instead of exactly 1. Keeping the target as an argument preserves the present numbers without asking the image component to hide the difference.

For the same reason I do not reuse ShowProgress at completion, tempting as it is. That method decides the second bar from the fraction, whereas completion fills it unconditionally. Replacing one with the other would make the finished look depend on the count at that moment. An explicit assignment of 1f to the second bar after the animation keeps the rule plain, and the cast on a literal that is already a float can go.

Take a goal at 3 of 4 when the card is refilled. The present lines compute 0.75, set the fill to 0.75, write "3/4" and empty the second bar because 0.75 is below 1. ShowProgress computes the same 0.75, writes the same text and takes the same side of the comparison, so the second bar is 0. At 4 of 4 both versions give a fraction of 1, the text "4/4" and a full second bar. The comparison stays at greater than or equal to 1, so the boundary does not move.

Now take an overshot goal, 7 of 5, at completion. Today the bar tweens to 1, and half a second later the text becomes "7/5" and the second bar is filled. With the shared coroutine the target passed in is still 1f, the text still reads "7/5" because it comes from the goal rather than the target, and the second bar is filled straight after. A partial update at 2 of 5 tweens to 0.4 and then shows "2/5", as it does now.

Timing needs some care because the tween and wait move into a nested coroutine. Both callers already yield on WaitForWindowsClose, so waiting on an inner IEnumerator is an established pattern here. The target is evaluated after the menus have closed, and the text is read from the goal only after the half-second wait, just as now. If the count changes during the animation, the text still shows the later value. The reward at completion is still triggered only once the text and second bar are in place.

Changing the text to one concatenation should not alter what is displayed. The counts are probably integers, judging by the float casts, and formatting them with plain placeholders gives the same digits as joining them with a slash. The new methods are private, so GoalManager, which calls SetGoalInstance and PlayFeedback on this container, needs no change. The comments explaining the casts and the second bar move with the code they describe.

A test should pin down the three displayed values for an immediate refill at 3 of 4 and 4 of 4, since those sit on either side of the completion check. For the animated path it should confirm that the text changes only after the half-second wait, that 2 of 5 ends at a fill of 0.4, and that completing 7 of 5 ends with both bars at 1 and the text "7/5". It is also worth checking that a partial update leaves the second bar alone, because the shared coroutine deliberately does not touch it.

@@ -217,22 +217,7 @@
             if (_goalInstance != null)
             {
                 _localizedDescription.SetKeyAndUpdate(_goalInstance.Description);
-                // Progress fraction: 3 of 4 gives a fill of 0.75 and the text "3/4". The float
-                // casts avoid integer division, which would give 0 for any unfinished goal.
-                var amount = (float) _goalInstance.currentAmount / (float) _goalInstance.Amount;
-                _fillBar.fillAmount = amount;
-                _barText.text = _goalInstance.currentAmount + "/" + _goalInstance.Amount;
-
-                // The second bar is drawn full only once the goal is met: 4/4 shows it, 3/4
-                // empties it.
-                if (amount >= 1)
-                {
-                    _fullBar.fillAmount = 1;
-                }
-                else
-                {
-                    _fullBar.fillAmount = 0;
-                }
+                ShowProgress(_goalInstance);
 
                 // Restarts the stall timer from the progress just displayed.
                 TriggerWaitToShowGuidance();
@@ -258,6 +243,32 @@
                 // Runs for the goal just laid out, whether or not the card slid back on screen.
                 _goalManager.GiveReward(_goalInstance);
             }
+        }
+
+        /// <summary>
+        /// Draws the goal's progress at once, without a tween. The second bar is drawn full only
+        /// once the goal is met: 4/4 shows it, 3/4 empties it.
+        /// </summary>
+        private void ShowProgress(GoalInstance goalInstance)
+        {
+            var fraction = GetProgressFraction(goalInstance);
+            _fillBar.fillAmount = fraction;
+            UpdateProgressText(goalInstance);
+            _fullBar.fillAmount = fraction >= 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 3 of 4 gives 0.75. The float casts avoid integer division, which would give 0 for any
+        /// unfinished goal.
+        /// </summary>
+        private static float GetProgressFraction(GoalInstance goalInstance)
+        {
+            return (float) goalInstance.currentAmount / (float) goalInstance.Amount;
+        }
+
+        private void UpdateProgressText(GoalInstance goalInstance)
+        {
+            _barText.text = goalInstance.currentAmount + "/" + goalInstance.Amount;
         }
 
         /// <summary>
@@ -395,23 +406,32 @@
 
             yield return WaitForWindowsClose();
 
-            _fillBar.DOFillAmount((float) goalInstance.currentAmount / (float) goalInstance.Amount, .5f);
+            yield return AnimateProgress(goalInstance, GetProgressFraction(goalInstance));
+        }
+                
+        /// <summary>
+        /// Checks once per frame until every menu is closed, then slides the card back on screen.
+        /// </summary>
+        private IEnumerator WaitForWindowsClose()
+        {
+            while (!_menuManager.allMenusClosed)
+            {
+                yield return null;
+            }
+
+            HideWhileMenuUp(true);
+        }
+
+        /// <summary>
+        /// Tweens the bar to the given fill, then writes the goal's count once the tween's half
+        /// second has passed. The second bar is left as it is.
+        /// </summary>
+        private IEnumerator AnimateProgress(GoalInstance goalInstance, float targetFill)
+        {
+            _fillBar.DOFillAmount(targetFill, .5f);
             yield return new WaitForSeconds(.5f);
 
-            _barText.text = string.Format("{0}{1}{2}", goalInstance.currentAmount, "/", goalInstance.Amount);
-        }
-                
-        /// <summary>
-        /// Checks once per frame until every menu is closed, then slides the card back on screen.
-        /// </summary>
-        private IEnumerator WaitForWindowsClose()
-        {
-            while (!_menuManager.allMenusClosed)
-            {
-                yield return null;
-            }
-
-            HideWhileMenuUp(true);
+            UpdateProgressText(goalInstance);
         }
 
         /// <summary>
@@ -426,11 +446,8 @@
             
             yield return WaitForWindowsClose();
 
-            _fillBar.DOFillAmount((float) 1f, .5f);
-            yield return new WaitForSeconds(.5f);
-
-            _barText.text = string.Format("{0}{1}{2}", goalInstance.currentAmount, "/", goalInstance.Amount);
-            _fullBar.fillAmount = (float) 1f;
+            yield return AnimateProgress(goalInstance, 1f);
+            _fullBar.fillAmount = 1f;
             TriggerReward(goalInstance);
             yield return new WaitForSeconds(1f);
             FillAllSlots();
